The bottom menu on the card selection page is wrong in two cases. It disappears after a postback, and its 微官网 entry always opens account 3, whichever account the visitor came from. The full menu should appear on every load and stay within the current account.

I see two faults in how BottomMenu is built, and both leave the visitor with a menu that doesn't match the page. The four items are appended only when IsPostBack is false, yet BottomMenu is a page field that is recreated on each request, so a postback ends with nothing in it. Separately, the first three items put wid into their links, while the 微官网 item has wid=3 written into its text.

With wid=5 and openid=abc, a first load today gives a 免费咨询 link ending in wid=5, 立即通话 and 手机预约 links that also carry wid=5, and then a 微官网 link to ../../index.aspx?wid=3, which sends the visitor to another account's home page. A postback with the same values gives an empty string. Once the items are built unconditionally and the last one uses wid, both requests give the same four items, and the 微官网 link reads ../../index.aspx?wid=5.

I prefer rebuilding the menu to carrying it over in view state. It is four short strings made from wid and openid, both already at hand at this point, and stored markup would only add weight to the page. Because the field starts afresh on each request, appending every time can't double the items. The comment about the menu staying empty on a postback and the summary's remark that the first load fills it both stop being true, so they have to change too.

A request for account 3 keeps exactly the first-load menu it has now, and the existing query test asks for wid=3, so it can't reveal the wrong home link. A useful test loads the page with a different wid and checks all four links, then posts back and expects the same menu. One difference to accept is a request without a usable wid: its home link no longer falls back to 3 but carries whatever wid holds, probably 0, just as the neighbouring links already do.

@@ -2,7 +2,8 @@
  * Lists the WeChat user's bound cards as tappable links for the page markup. Page_Load reads wid,
  * openid and cardtype, loads the wx_userweixin account for wid, and if openid is absent asks
  * MyCommFun.GetOpenId for one using that account's AppId and AppSecret. If that throws, the user
- * is redirected to WeChat OAuth authorization. With an openid, the first load fills BottomMenu.
+ * is redirected to WeChat OAuth authorization. With an openid, every load, postbacks included,
+ * fills BottomMenu with links that carry the current wid.
  * Then two existence checks, GetAllUser and GetUser, decide whether GetAllCard appends one list
  * item per card to InfoList. If either check fails, InfoList holds a single prompt linking to
  * GetBindCardsUrl.
@@ -68,15 +69,12 @@
             }
             else
             {
-                // Page fields are recreated on each request, so on a postback BottomMenu stays
-                // empty.
-                if (!IsPostBack)
-                {
-                    this.BottomMenu += "<li class=\"zx\"><span onclick=\"javascript:location.href='../Question/skipPage.aspx?openid=" + HttpUtility.UrlEncode(openid) + "&wid=" + wid + "'\">免费咨询</span></li>";
-                    this.BottomMenu += "<li class=\"tel\"><a href=\"../Question/TXL.aspx?wid=" + wid + "\">立即通话</a></li>";
-                    this.BottomMenu += "<li class=\"yy\"><a href=\"../yyxx/YYKSSEAR.aspx?wid=" + wid + "&openid=" + HttpUtility.UrlEncode(openid) + "\">手机预约</a></li>";
-                    this.BottomMenu += "<li class=\"dh\"><span onclick=\"javascript:location.href='../../index.aspx?wid=3'\">微官网</span></li>";
-                }
+                // Page fields are recreated on each request, so BottomMenu is built on postbacks
+                // as well as on the first load.
+                this.BottomMenu += "<li class=\"zx\"><span onclick=\"javascript:location.href='../Question/skipPage.aspx?openid=" + HttpUtility.UrlEncode(openid) + "&wid=" + wid + "'\">免费咨询</span></li>";
+                this.BottomMenu += "<li class=\"tel\"><a href=\"../Question/TXL.aspx?wid=" + wid + "\">立即通话</a></li>";
+                this.BottomMenu += "<li class=\"yy\"><a href=\"../yyxx/YYKSSEAR.aspx?wid=" + wid + "&openid=" + HttpUtility.UrlEncode(openid) + "\">手机预约</a></li>";
+                this.BottomMenu += "<li class=\"dh\"><span onclick=\"javascript:location.href='../../index.aspx?wid=" + wid + "'\">微官网</span></li>";
                 // The cardtype read from the query string is replaced here. With "7", GetAllCard
                 // adds no cardtype filter, because 7 is in neither filter list. Every row then
                 // takes the JJList.aspx branch.
